After a device restart, the master controller software version grid shows the two option board rows as bare "Slot A: " and "Slot B: ", with no board name. The Slot A required version is then looked up with an empty name, so that row tells a service engineer little just when they are checking the result of an update. The grid saved in the configuration may already hold both names. After a restart, the rows should show the last saved board names. If none can be recovered, the grid should appear as it does today. Behaviour without a restart must not change.

The option board rows start with both names set to an empty string, and the names are filled from GetOptionBoardInformation only when m_IsDeviceRestarted is false. Once the device has restarted, nothing else assigns them, so the targets come out as "Slot A: " and "Slot B: ". Skipping the query looks deliberate, since a device that has just restarted is probably not a reliable source for this. What is missing is a second source for that case.

The effect goes beyond the label. Directly after that branch, optionBoardAName is passed to GetSlotAVersionValue, so the Slot A required version depends on the name too. With an empty name the lookup most likely finds no matching board and yields its placeholder. The refreshed grid is sent to the HMI from several places in the presenter, so the nameless rows reach the page whenever one of those refreshes happens after a restart.

The names are already kept somewhere suitable. The grid is stored as JSON in MCSP_MCSVGrid, and the target text of each option board row carries the board name after the slot prefix. I can read the stored grid in the restart case, find the row starting with "Slot A: " or "Slot B: ", and take the rest of the text as the name. This needs no new parameter and no change to the stored format.

I considered simply calling GetOptionBoardInformation after a restart as well. That would undo the condition on m_IsDeviceRestarted, which I take to be intentional, and might replace a good name with a failed read. Keeping the names in fields is another option, but those would be lost when the presenter is recreated, while the saved grid is not. Reading the configuration only in the else branch leaves the path without a restart exactly as it is.

Take a saved grid whose Slot A target is "Slot A: X" and whose Slot B target is "Slot B: Y", with m_IsDeviceRestarted true. Today both names stay empty, the targets are "Slot A: " and "Slot B: ", and the version lookup receives an empty string. With the new branch the names are "X" and "Y", the rows keep those labels, and the lookup receives "X". Slot A can therefore get its real required version, and its status may become an actual comparison. That is a visible difference, and it is the wanted one.

Now take a saved target of just "Slot A: ", as a grid stored after an earlier restart would contain. The text after the prefix is empty, so the result is the same as today. An empty configuration value, a grid with no row for the slot, and a row with a null target also all give an empty string. I match the prefix with an ordinal StartsWith, so a name that happens to contain similar text further along cannot confuse the extraction.

Unreadable saved JSON needs care. The grid entry point deserializes the same value inside a try block, but the rebuild can also run outside that protection, so an exception from the new read could cost the caller the whole grid. I catch JsonException in the new method, write it to the console in the style already used here, and return an empty name. I also extend the comment about the online path after a restart, because the rebuild then draws on the saved board names as well as the installed versions already held.

Tests should pin down four cases. With a restart and a saved grid holding names, both targets show them and the Slot A lookup uses the saved name. With a restart and no saved grid, or with broken JSON, the targets are the bare prefixes and nothing is thrown. Without a restart, the names come from GetOptionBoardInformation even if the saved grid holds different ones. Finally, two refreshes in a row after a restart should give the same names, which still has to be checked because the rebuild probably writes the grid back.

@@ -75,7 +75,7 @@
                 // The online path returns here after device values overwrite
                 // m_DeviceInstalledVersions, so the persisted rows are discarded. Online after a
                 // restart, control falls through, and the rebuild uses whatever installed versions
-                // are already held.
+                // are already held, with the option board names taken from the saved grid.
                 if (IsOnline && !m_IsDeviceRestarted)
                 {
                     // Update the conf data if there is anything new
@@ -455,7 +455,8 @@
 
         /// <summary>
         /// Builds the Slot A and Slot B rows. Accepts null or empty JSON, in which case Slot A's
-        /// version falls back to "n/a".
+        /// version falls back to "n/a". After a device restart the board names come from the saved
+        /// grid instead of GetOptionBoardInformation.
         /// </summary>
         private List<SoftwareVersion> GetOptionBoardData(string jsonContent)
         {
@@ -470,12 +471,17 @@
             string optionBoardAName = string.Empty;
             string optionBoardBName = string.Empty;
 
-            // After a device restart the board names are not queried, so both names stay empty and
-            // the targets become "Slot A: " and "Slot B: ".
+            // After a device restart the board names are not queried. The names in the saved grid
+            // are used instead; without them the targets become "Slot A: " and "Slot B: ".
             if (!m_IsDeviceRestarted)
             {
                 optionBoardAName = GetOptionBoardInformation(Ob1);
                 optionBoardBName = GetOptionBoardInformation(Ob2);
+            }
+            else
+            {
+                optionBoardAName = GetSavedOptionBoardName("Slot A: ");
+                optionBoardBName = GetSavedOptionBoardName("Slot B: ");
             }
 
             string slotAOptionBoardVersion = masterControllerSparePartDeserializedData != null
@@ -499,6 +505,33 @@
             gridInfoCollection.Add(gridInfo);
 
             return gridInfoCollection;
+        }
+
+        /// <summary>
+        /// Takes the option board name from the MCSP_MCSVGrid row whose target starts with
+        /// slotPrefix. Returns an empty string when there is no saved grid, no such row, or the
+        /// saved JSON cannot be read.
+        /// </summary>
+        private string GetSavedOptionBoardName(string slotPrefix)
+        {
+            string value = GetAttributeOfParameterFromLinkedConf("MCSP_MCSVGrid", "Value")?.AsString();
+
+            try
+            {
+                var savedGrid = string.IsNullOrEmpty(value) ? null : JsonConvert.DeserializeObject<MasterControlSoftwareVersionDetails>(value);
+                string target = savedGrid?.SoftwareVersions?
+                    .FirstOrDefault(s => s?.Target != null && s.Target.StartsWith(slotPrefix, StringComparison.Ordinal))?.Target;
+
+                // The board name is everything after the prefix.
+                return target?.Substring(slotPrefix.Length) ?? string.Empty;
+            }
+            catch (JsonException e)
+            {
+                // The grid can still be built without the board name.
+                Console.WriteLine("MVK CA:: MasterControllerSparePartBusinessPresenter: " +
+                                  "GetSavedOptionBoardName " + e.Message);
+                return string.Empty;
+            }
         }
 
         /// <summary>
